Loading a payment log entry and saving it back should not alter it, but today it does. An entry whose text columns are NULL comes back with empty strings, so a later save writes empty strings over the NULLs, and LogDate loses its fraction of a second. GetModel should return null for a NULL text column and the full stored time for LogDate. Adding or updating an entry with unset properties should store NULL for them. A genuine empty string must stay an empty string. Callers that read these text properties will have to expect null.

The fault is in how GetModel turns a row into a model. Each text property is filled by calling ToString on the column value. For a NULL column the DataTable holds DBNull, and DBNull.ToString() returns an empty string. The model therefore says the text is present but blank when the database says there is no value, and nothing downstream can tell the two cases apart.

LogDate has a quieter version of the same trouble. The value in the row is already a DateTime, yet it is converted to text and parsed again. The default text form of a DateTime carries the date and the time to whole seconds, so the fraction is gone before DateTime.Parse sees it. No exception is raised, and the result looks correct unless someone compares it with the stored value.

Neither loss would matter much if the model were only displayed. The model overload of Update, however, assigns every property to a parameter and writes it back. A caller that loads an entry, fills in one field and saves it also rewrites Trade_no, Msg, LogDate and the rest with whatever GetModel produced, so the damage becomes permanent on the first save.

Take a row with Trade_no NULL, Msg 'Success' and LogDate 2024-03-05 14:07:09.457. Under the present lines GetModel gives Trade_no "", Msg "Success" and LogDate 14:07:09 with no milliseconds. Saving that model back stores an empty Trade_no and a LogDate of 14:07:09.000. Under the new lines the model holds Trade_no null, Msg "Success" and LogDate 14:07:09.457, and saving it leaves all three columns as they were.

Returning null from GetModel is only half of the work, because Update currently assigns model.Trade_no straight to parameters[1].Value. ADO.NET treats a parameter whose Value is a null reference as not supplied, which is different from DBNull.Value. SQL Server then rejects the statement because it expects a parameter that never arrives. If I changed only the reading side, a load followed by a save could go from altering the row to failing altogether.

Add has the same assignments and deserves the same treatment. A new entry in this table may well lack some values: Total_fee sits beside Total_amount and Buyer_pay_amount, and I infer that one message does not always fill all of them. Take a model with Total_fee left null. At present that null goes into parameters[5].Value as it is. Under the new lines the parameter holds DBNull.Value and the column receives NULL.

There is one point to check about the present behaviour of those writes. The inherited ExecuteSqlTran may already replace null values with DBNull before it runs the command. If it does, Add and Update work today with null properties and the conversion here changes nothing for them. If it does not, such writes fail today. In both cases it is right for these methods to state what they mean, and the loss on the reading side exists regardless.

I put the conversion in two small private helpers, one for each direction. ToDbValue returns the value it is given, or DBNull.Value when that is null. ToText returns null for DBNull and the text otherwise. Keeping them as a pair makes it plain that one undoes the other, and the assignments stay one line per column, so the index order that the comment in Add warns about is still easy to check by eye.

A loop over the parameter array after the assignments would be shorter. I prefer the explicit calls because the array also contains the key, and I do not want a missing key to be quietly treated as an optional value. AlipayLogId is therefore assigned directly in both methods, while the other thirteen properties go through ToDbValue. It takes an object, so it accepts strings, plain value types and nullable ones without caring which the model uses.

Another way out would be to keep returning empty strings from GetModel and have Update turn empty strings into NULL. That would hide the problem from existing readers but create the opposite one: an entry that really holds an empty Msg would be changed to NULL on its next save. The distinction has to survive the read, so the read is where it must be repaired.

For LogDate I use Convert.ToDateTime on the column value itself. When the value is a DateTime it is returned unchanged, fraction included, and no text form is involved. The check in front of it stays, so a NULL LogDate still leaves whatever the new model starts with. I leave the Guid, bigint and decimal columns parsed from text, because their text forms lose nothing and touching them would serve no purpose here.

The non-text columns that are NULL deserve a word. GetModel skips the assignment for them, so the property keeps its initial value. If those properties are nullable in the model, which still has to be checked, they stay null and ToDbValue now sends NULL for them. If they are plain value types, they hold a default such as zero, and that default is written exactly as it is now. That case belongs to the model's design, so I make no promise about it.

The visible consequence is that text properties can now be null after a load. Code that calls a string method on Msg or Buyer_email without checking would throw for rows where the column is NULL, where it used to see a blank. That is the price of reporting the row truthfully, and callers that only compare with string.IsNullOrEmpty or concatenate the value are unaffected. Callers that dereference these properties should be looked over before this is released.

A test should insert an entry with Trade_no null, Msg "" and a LogDate with milliseconds that a datetime column can hold, such as .457. It should load the entry and expect null, the empty string and the exact time, then save the loaded model and query the columns directly to confirm that Trade_no is still NULL, Msg is still empty and LogDate has not moved. Running it once through Add and once through Update covers both writing paths. A second case with every text property filled should come back character for character.

@@ -6,7 +6,9 @@
  * SqlParameters. The where, set, ids, field-list and order-by arguments are concatenated into the
  * statement text, so callers must pass complete SQL fragments. Every operation that builds SQL
  * catches its own exceptions, reports them to ExceptionHandler.HandleException and returns false,
- * 0 or null instead of rethrowing.
+ * 0 or null instead of rethrowing. Add and Update store a null model property as NULL, and
+ * GetModel returns a NULL text column as null, so an entry can be loaded and saved back without
+ * its missing values turning into empty strings.
  */
 using System; 
 using System.Data; 
@@ -33,6 +35,34 @@
         { }
         public AlipayLog(string dbname):base(dbname)
          { }
+
+		/// <summary>
+		/// 将实体属性值转换为参数值，null转换为DBNull
+		/// </summary>
+		/// <param name="value">实体属性值</param>
+		/// <returns>可以赋给SqlParameter的值</returns>
+		private static object ToDbValue(object value)
+		{
+			// ADO.NET treats a parameter whose Value is null as not supplied. DBNull.Value is what
+			// stores NULL in the column. Any other value, an empty string included, is unchanged.
+			return value ?? DBNull.Value;
+		}
+
+		/// <summary>
+		/// 将文本列的值转换为字符串，DBNull转换为null
+		/// </summary>
+		/// <param name="value">数据列的值</param>
+		/// <returns>列为NULL时返回null,否则返回文本</returns>
+		private static string ToText(object value)
+		{
+			// The reverse of ToDbValue for text columns. DBNull.ToString() would give an empty
+			// string, which could not be told apart from a stored empty string.
+			if(Convert.IsDBNull(value))
+			{
+				return null;
+			}
+			return value.ToString();
+		}
 
 
 		/// <summary>
@@ -145,20 +175,21 @@
 				// Index i must match the i-th entry of the array above. For example, index 8 is
 				// @OrderId (bigint), so swapping two of these lines would send values to the wrong
 				// columns or fail on type conversion.
+				// Every property except the key may be unset, and an unset one is stored as NULL.
 				parameters[0].Value = model.AlipayLogId;
-				parameters[1].Value = model.Trade_no;
-				parameters[2].Value = model.LogDate;
-				parameters[3].Value = model.Msg;
-				parameters[4].Value = model.Code;
-				parameters[5].Value = model.Total_fee;
-				parameters[6].Value = model.ManufacturersId;
-				parameters[7].Value = model.Buyer_email;
-				parameters[8].Value = model.OrderId;
-				parameters[9].Value = model.ProceedsId;
-				parameters[10].Value = model.CustomerId;
-				parameters[11].Value = model.Buyer_pay_amount;
-				parameters[12].Value = model.Out_trade_no;
-				parameters[13].Value = model.Total_amount;
+				parameters[1].Value = ToDbValue(model.Trade_no);
+				parameters[2].Value = ToDbValue(model.LogDate);
+				parameters[3].Value = ToDbValue(model.Msg);
+				parameters[4].Value = ToDbValue(model.Code);
+				parameters[5].Value = ToDbValue(model.Total_fee);
+				parameters[6].Value = ToDbValue(model.ManufacturersId);
+				parameters[7].Value = ToDbValue(model.Buyer_email);
+				parameters[8].Value = ToDbValue(model.OrderId);
+				parameters[9].Value = ToDbValue(model.ProceedsId);
+				parameters[10].Value = ToDbValue(model.CustomerId);
+				parameters[11].Value = ToDbValue(model.Buyer_pay_amount);
+				parameters[12].Value = ToDbValue(model.Out_trade_no);
+				parameters[13].Value = ToDbValue(model.Total_amount);
 
                 // ExecuteSqlTran returns an int count. Any positive value counts as success, and 0
                 // gives false.
@@ -237,20 +268,22 @@
 					new SqlParameter("@Buyer_pay_amount", SqlDbType.Decimal,9),
 					new SqlParameter("@Out_trade_no", SqlDbType.NVarChar,50),
 					new SqlParameter("@Total_amount", SqlDbType.Decimal,9)};
+				// As in Add, every property except the key may be unset. An unset one is written as
+				// NULL, so a model loaded by GetModel keeps the NULL text columns of its row.
 				parameters[0].Value = model.AlipayLogId;
-				parameters[1].Value = model.Trade_no;
-				parameters[2].Value = model.LogDate;
-				parameters[3].Value = model.Msg;
-				parameters[4].Value = model.Code;
-				parameters[5].Value = model.Total_fee;
-				parameters[6].Value = model.ManufacturersId;
-				parameters[7].Value = model.Buyer_email;
-				parameters[8].Value = model.OrderId;
-				parameters[9].Value = model.ProceedsId;
-				parameters[10].Value = model.CustomerId;
-				parameters[11].Value = model.Buyer_pay_amount;
-				parameters[12].Value = model.Out_trade_no;
-				parameters[13].Value = model.Total_amount;
+				parameters[1].Value = ToDbValue(model.Trade_no);
+				parameters[2].Value = ToDbValue(model.LogDate);
+				parameters[3].Value = ToDbValue(model.Msg);
+				parameters[4].Value = ToDbValue(model.Code);
+				parameters[5].Value = ToDbValue(model.Total_fee);
+				parameters[6].Value = ToDbValue(model.ManufacturersId);
+				parameters[7].Value = ToDbValue(model.Buyer_email);
+				parameters[8].Value = ToDbValue(model.OrderId);
+				parameters[9].Value = ToDbValue(model.ProceedsId);
+				parameters[10].Value = ToDbValue(model.CustomerId);
+				parameters[11].Value = ToDbValue(model.Buyer_pay_amount);
+				parameters[12].Value = ToDbValue(model.Out_trade_no);
+				parameters[13].Value = ToDbValue(model.Total_amount);
 
 				// False covers both the case where no row matched and the case where an exception
 				// was caught.
@@ -446,21 +479,23 @@
 					{
 						model.AlipayLogId=Guid.Parse(ds.Tables[0].Rows[0]["AlipayLogId"].ToString());
 					}
-					// String columns are copied without a check, so a NULL column becomes an empty
-					// string rather than null.
-					model.Trade_no=ds.Tables[0].Rows[0]["Trade_no"].ToString();
+					// String columns go through ToText, so a NULL column becomes null and a stored
+					// empty string stays an empty string.
+					model.Trade_no=ToText(ds.Tables[0].Rows[0]["Trade_no"]);
 					if(ds.Tables[0].Rows[0]["LogDate"].ToString()!="")
 					{
-						model.LogDate=DateTime.Parse(ds.Tables[0].Rows[0]["LogDate"].ToString());
-					}
-					model.Msg=ds.Tables[0].Rows[0]["Msg"].ToString();
-					model.Code=ds.Tables[0].Rows[0]["Code"].ToString();
-					model.Total_fee=ds.Tables[0].Rows[0]["Total_fee"].ToString();
+						// The value is converted directly and not through its text form, which
+						// stops at whole seconds and would drop the milliseconds.
+						model.LogDate=Convert.ToDateTime(ds.Tables[0].Rows[0]["LogDate"]);
+					}
+					model.Msg=ToText(ds.Tables[0].Rows[0]["Msg"]);
+					model.Code=ToText(ds.Tables[0].Rows[0]["Code"]);
+					model.Total_fee=ToText(ds.Tables[0].Rows[0]["Total_fee"]);
 					if(ds.Tables[0].Rows[0]["ManufacturersId"].ToString()!="")
 					{
 						model.ManufacturersId=Guid.Parse(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
 					}
-					model.Buyer_email=ds.Tables[0].Rows[0]["Buyer_email"].ToString();
+					model.Buyer_email=ToText(ds.Tables[0].Rows[0]["Buyer_email"]);
 					if(ds.Tables[0].Rows[0]["OrderId"].ToString()!="")
 					{
 						model.OrderId=long.Parse(ds.Tables[0].Rows[0]["OrderId"].ToString());
@@ -477,7 +512,7 @@
 					{
 						model.Buyer_pay_amount=decimal.Parse(ds.Tables[0].Rows[0]["Buyer_pay_amount"].ToString());
 					}
-					model.Out_trade_no=ds.Tables[0].Rows[0]["Out_trade_no"].ToString();
+					model.Out_trade_no=ToText(ds.Tables[0].Rows[0]["Out_trade_no"]);
 					if(ds.Tables[0].Rows[0]["Total_amount"].ToString()!="")
 					{
 						model.Total_amount=decimal.Parse(ds.Tables[0].Rows[0]["Total_amount"].ToString());
